The hardest level is meant to give quadrilaterals and triangles equally often, but it leans clearly towards triangles. A quadrilateral whose angles are unusable is thrown away along with the choice of shape, so the question may come back as a triangle. Players who reach the hardest level therefore see fewer four-sided problems than intended. Each question there should keep the shape first picked for it, with an even chance of either. The angle limits, and the spread of angles within each shape at every level, should stay as they are.

The symptom is in the last branch of the generation loop. It picks the shape with `UnityEngine.Random.Range (0, 10) < 5`, which is a fair coin. It then draws four angles and tests them, and when a test fails it runs `i--`. The loop comes round to the same slot and starts from the top, which means the coin is tossed again. The shape of a question is therefore not the first toss but the shape of the first candidate that survives the rules.

That would do no harm if both shapes failed equally often, but they do not. For a triangle, A is at least 10 and B is drawn from `Range (10, 161 - m_Num[i][0])`, whose upper bound is excluded, so B is at most 160 − A. C is 180 minus both, so it is never below 20. The later shift only moves degrees between A and B. The check that C is at least 15 can never fail, and every triangle is accepted at the first attempt.

Quadrilaterals fail often. Two of the rules require B and D each to exceed (180 − A)/2 by at least 30. Adding them gives B + D of at least 240 − A, so C can be at most 120. Yet at the hardest level C is drawn from `Range (30, 160)` and floored to a multiple of 5, which gives 26 equally likely values from 30 to 155. The seven values from 125 to 155 can never pass, whatever the other angles are.

This alone puts a ceiling on the mix. At most 19 in 26 quadrilateral candidates survive, against every triangle. With a fair coin in front of each attempt, the quadrilateral share is at most 19/45, about 42 percent. The real figure has to be lower, because the rules also reject many combinations with a smaller C, for instance any B under 75 when A ends at 90.

A concrete case shows the mechanism. Say the coin gives 3, so the slot becomes a quadrilateral, and the draws are A = 60, B = 60, C = 100, which leaves D = 140. Let the first random share be the full 10, so A returns to 60 and nothing else moves. Half of 180 − 60 is 60, and B − 60 is 0, which is under 30, so the candidate is rejected. Under the present lines the coin is tossed again, and a 7 turns the slot into a triangle. The player never gets the quadrilateral that was picked.

What I want is for the same slot to stay a quadrilateral and have only its angles drawn again. Suppose the second draw is 90, 100 and 80 with D = 90, and the shares are 4 and 3. A becomes 84, B 103 and D 93, and with C = 80 the total is still 360. Half of 180 − 84 is 48, B clears it by 55 and D by 45, so the shape is accepted. The coin is tossed once, and its result stands.

The smallest remedy would be to toss the coin ahead of the loop, or to remember the type across a rewind. I don't like either. The loop would still step its own counter backwards, and whoever adds a shape later would have to know which values must survive the rewind. The trouble comes from having one retry cover two decisions, so I would rather give the angle draw a retry of its own and let the outer loop only move forward.

That leads to a method that returns four usable angles. The same draw and the same rules are spelled out four times today, once for each quadrilateral case, and the copies differ in just two respects: the range for A, and whether the angles are nudged off the grid afterwards. `RandomQuadrilateral` takes these as parameters along with the rounding step. Repairing only the hardest branch would leave three copies that retry one way and a fourth that retries another, which is how such rules drift apart.

The values carry over directly. Level 0 draws A from 30 up to but not including 100, level 1 from 60 up to 160, and levels 2 and 3 from 30 up to 160. The nudge is 10 degrees at both upper levels: one branch writes it as `2 * 5` and the other as `2 * tN`, and `tN` is 5 there. The lower levels pass 0. With 0, nothing is taken from A, and `Range (0, 1)` can only return 0, so the angles stay on the grid without a separate branch.

Levels 0 to 2 always produce quadrilaterals, so for them it makes no difference whether the slot or only the angles are redrawn: the accepted angles follow the same distribution. A level 0 draw of 87, 100 and 90 still floors A to 80, leaves D at 90 and passes. The lower levels do make two extra calls to the random generator per attempt, so a fixed seed would give a different sequence. I accept that, since nothing in the generation lines sets a seed.

The rejection conditions need care. They must stay the same comparisons: D under 30, any angle over 160, and the two clearances under 30 measured with the float half of 180 − A. They can all sit in one `while` condition joined by `||`, because both existing branches do the same thing. I am also keeping a quirk. Only D is checked against 30, so at the upper levels the nudge can take A down to 20. Tightening that would change which questions appear, and that is a separate matter.

A private loop must be able to finish. All three ranges for A contain 90, and four angles of 90 leave a clearance of 45 on both sides, so every level has at least one acceptable candidate, and with no nudge it passes as it is. At the upper levels the first share can be the full 10, which hands A back everything that was taken and reaches the same shape. The loop is still unbounded in theory, but so is the present one.

For triangles I drop the check on C, since it cannot fire and its `i--` would toss the coin again if somebody widened the ranges. A comment beside the draw gives the reason C stays at 20 or more, so the bound is not forgotten. Two other comments also become untrue: the one that explains the rewinding of the loop, and the one in the layout code that credits `InitGameVariables` with keeping B − g and D − g at 30 or more. Both should describe the new arrangement.

A test should generate many sessions at the hardest level and confirm that the share of type 4 settles near one half, with a tolerance tight enough to fail at 42 percent. For every quadrilateral, at each level, it should check that the angles total 360, that C is a multiple of the level's step, that D is at least 30, that no angle exceeds 160, and that both clearances hold. For triangles it should check a total of 180 and a C of at least 20. It is also worth asserting that the length of each angle array matches its recorded type, since the two are set by separate statements.

@@ -167,8 +167,9 @@
 		// LOW和MEDIUM难度：0,1--》10°，HARD难度：2,3--》5°
 		// 每个难度7道题
 		int tN = (m_currentLevel < 2 ? 10 : 5);
-		// Uses rejection sampling: whenever a candidate breaks a rule, i-- makes the loop redraw
-		// the same slot, and m_Num[i] is reallocated on the next pass. tN is 10 for levels 0 and 1
+		// Each pass settles one slot for good. RandomQuadrilateral repeats its own draw until the
+		// angles are usable, so a rejected candidate never changes the type of the question.
+		// tN is 10 for levels 0 and 1
 		// and 5 for levels 2 and 3, and each random angle is floored to a multiple of it. The
 		// flooring uses integer division, for example 87 / 10 * 10 = 80.
 		for (int i = 0; i < m_maxTest; i++)
@@ -177,70 +178,21 @@
 			if(m_currentLevel == 0)
 			{
 				m_type [i] = 4;
-				m_Num[i] = new int[4];
 				// 四边形
-				m_Num[i][0] = UnityEngine.Random.Range (30, 100) / tN * tN;
-				m_Num[i][1] = UnityEngine.Random.Range (30, 161) / tN * tN;
-				m_Num[i][2] = UnityEngine.Random.Range (30, 160) / tN * tN;
-				m_Num[i][3] = 360 - m_Num[i][1] - m_Num[i][0] - m_Num[i][2];
-				// A fourth angle below 30 or any angle above 160 is rejected. Since Random.Range
-				// with ints excludes its upper bound, A falls in 30..90, B in 30..160 and C in
-				// 30..150 at level 0.
-				if(m_Num[i][3] < 30 || m_Num[i][0] > 160 || m_Num[i][1] > 160 || m_Num[i][2] > 160 || m_Num[i][3] > 160)
-				{
-					i--;
-				}else if(m_Num[i][1] - (180 - m_Num[i][0])/2f < 30f || m_Num[i][3] - (180 - m_Num[i][0])/2f < 30f)
-				{
-					i--;
-				}
+				m_Num[i] = RandomQuadrilateral (30, 100, tN, 0);
 			}else if(m_currentLevel == 1)
 			{
 				m_type [i] = 4;
-				m_Num[i] = new int[4];
 				// 四边形
-				m_Num[i][0] = UnityEngine.Random.Range (60, 160) / tN * tN;
-				m_Num[i][1] = UnityEngine.Random.Range (30, 161) / tN * tN;
-				m_Num[i][2] = UnityEngine.Random.Range (30, 160) / tN * tN;
-				m_Num[i][3] = 360 - m_Num[i][1] - m_Num[i][0] - m_Num[i][2];
-				if(m_Num[i][3] < 30 || m_Num[i][0] > 160 || m_Num[i][1] > 160 || m_Num[i][2] > 160 || m_Num[i][3] > 160)
-				{
-					i--;
-				}else if(m_Num[i][1] - (180 - m_Num[i][0])/2f < 30f || m_Num[i][3] - (180 - m_Num[i][0])/2f < 30f)
-				{
-					i--;
-				}
+				m_Num[i] = RandomQuadrilateral (60, 160, tN, 0);
 			}
 			#endregion
 			#region 中难度
 			else if(m_currentLevel == 2)
 			{
 				m_type [i] = 4;
-				m_Num[i] = new int[4];
 				// 四边形
-				m_Num[i][0] = UnityEngine.Random.Range (30, 160) / tN * tN;
-				m_Num[i][1] = UnityEngine.Random.Range (30, 161) / tN * tN;
-				m_Num[i][2] = UnityEngine.Random.Range (30, 160) / tN * tN;
-				m_Num[i][3] = 360 - m_Num[i][1] - m_Num[i][0] - m_Num[i][2];
-				// Perturbs A, B and D off the 5° grid while keeping the total at 360 and C
-				// unchanged. A loses 10 and a budget of 10 is split randomly among A, B and D. For
-				// example, draws of 4 then 3 give A −6, B +3, D +3. C stays a multiple of 5, so it
-				// always matches a dial tick.
-				m_Num[i][0] -= 10;
-				int tempCount = 2 * 5;
-				int randomCount = UnityEngine.Random.Range (0, tempCount+1);
-				tempCount -= randomCount;
-				m_Num[i][0] += randomCount;
-				randomCount = UnityEngine.Random.Range (0, tempCount+1);
-				tempCount -= randomCount;
-				m_Num[i][1] += randomCount;
-				m_Num[i][3] += tempCount;
-				if(m_Num[i][3] < 30 || m_Num[i][0] > 160 || m_Num[i][1] > 160 || m_Num[i][2] > 160 || m_Num[i][3] > 160)
-				{
-					i--;
-				}else if(m_Num[i][1] - (180 - m_Num[i][0])/2f < 30f || m_Num[i][3] - (180 - m_Num[i][0])/2f < 30f)
-				{
-					i--;
-				}
+				m_Num[i] = RandomQuadrilateral (30, 160, tN, 10);
 			}
 			#endregion
 			#region 高难度
@@ -251,28 +203,8 @@
 				if(UnityEngine.Random.Range (0, 10) < 5)
 				{
 					m_type [i] = 4;
-					m_Num[i] = new int[4];
 					// 四边形
-					m_Num[i][0] = UnityEngine.Random.Range (30, 160) / tN * tN;
-					m_Num[i][1] = UnityEngine.Random.Range (30, 161) / tN * tN;
-					m_Num[i][2] = UnityEngine.Random.Range (30, 160) / tN * tN;
-					m_Num[i][3] = 360 - m_Num[i][1] - m_Num[i][0] - m_Num[i][2];
-					m_Num[i][0] -= 10;
-					int tempCount = 2 * tN;
-					int randomCount = UnityEngine.Random.Range (0, tempCount+1);
-					tempCount -= randomCount;
-					m_Num[i][0] += randomCount;
-					randomCount = UnityEngine.Random.Range (0, tempCount+1);
-					tempCount -= randomCount;
-					m_Num[i][1] += randomCount;
-					m_Num[i][3] += tempCount;
-					if(m_Num[i][3] < 30 || m_Num[i][0] > 160 || m_Num[i][1] > 160 || m_Num[i][2] > 160 || m_Num[i][3] > 160)
-					{
-						i--;
-					}else if(m_Num[i][1] - (180 - m_Num[i][0])/2f < 30f || m_Num[i][3] - (180 - m_Num[i][0])/2f < 30f)
-					{
-						i--;
-					}
+					m_Num[i] = RandomQuadrilateral (30, 160, tN, 10);
 				}else
 				{
 					m_type [i] = 3;
@@ -281,6 +213,8 @@
 					m_Num[i][0] = UnityEngine.Random.Range (10, 141) / tN * tN;
 					m_Num[i][1] = UnityEngine.Random.Range (10, 161 - m_Num[i][0]) / tN * tN;
 					m_Num[i][2] = 180 - m_Num[i][1] - m_Num[i][0];
+					// B stops at 160 − A, so C is at least 20 and a triangle never has to be
+					// redrawn.
 
 					// Range(1, 10) yields 1..9, so each branch fires with probability 4/9 for its
 					// draw. Up to 4° moves between A and B, which leaves C and the 180 total
@@ -299,11 +233,7 @@
 
 
 
-					// Keeps the hidden angle at 15 or more.
-					if(m_Num[i][2] < 15)
-					{
-						i--;
-					}
+					// C still has the value drawn above, so there is nothing to reject here.
 				}
 			}
 			#endregion
@@ -316,6 +246,44 @@
 		GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = m_BK.GetComponent<SpriteRenderer> ().sprite;
 	}
 
+
+	/// <summary>
+	/// Draws four angles that total 360, in vertex order A, B, C, D, and repeats the draw until
+	/// the shape can be laid out. Only the angles are redrawn, never the choice of shape.
+	/// A is drawn from minA up to but not including maxA, and A, B and C are floored to a multiple
+	/// of step. offGrid is the number of degrees taken from A and split among A, B and D.
+	/// </summary>
+	private int[] RandomQuadrilateral(int minA, int maxA, int step, int offGrid)
+	{
+		int[] angles = new int[4];
+		do{
+			// Random.Range with ints excludes its upper bound, so with a step of 10 B falls in
+			// 30..160 and C in 30..150.
+			angles[0] = UnityEngine.Random.Range (minA, maxA) / step * step;
+			angles[1] = UnityEngine.Random.Range (30, 161) / step * step;
+			angles[2] = UnityEngine.Random.Range (30, 160) / step * step;
+			angles[3] = 360 - angles[1] - angles[0] - angles[2];
+
+			// Perturbs A, B and D off the grid while keeping the total at 360 and C unchanged.
+			// For example, a budget of 10 with draws of 4 then 3 gives A −6, B +3, D +3. C stays
+			// a multiple of step, so it always matches a dial tick. A budget of 0 moves nothing.
+			int tempCount = offGrid;
+			angles[0] -= tempCount;
+			int randomCount = UnityEngine.Random.Range (0, tempCount+1);
+			tempCount -= randomCount;
+			angles[0] += randomCount;
+			randomCount = UnityEngine.Random.Range (0, tempCount+1);
+			tempCount -= randomCount;
+			angles[1] += randomCount;
+			angles[3] += tempCount;
+
+			// Rejects a fourth angle below 30, any angle above 160, and shapes where B or D
+			// exceeds the base angle (180 − A) / 2 by less than 30.
+		}while(angles[3] < 30 || angles[0] > 160 || angles[1] > 160 || angles[2] > 160 || angles[3] > 160
+			|| angles[1] - (180 - angles[0])/2f < 30f || angles[3] - (180 - angles[0])/2f < 30f);
+
+		return angles;
+	}
 
 	// 底图
 	protected override void BuildSectionUI()
@@ -397,7 +365,7 @@
 			b = Mathf.Abs (b);
 			a = Mathf.Abs (a);
 			// Abs guards the lengths against negative sines. The sampling rules in
-			// InitGameVariables keep B − g and D − g at least 30.
+			// RandomQuadrilateral keep B − g and D − g at least 30.
 			Quadrilateral (A, B, C, D, b, a, c, d);
 		}
 		// 三角形
